When several votes or admin commands arrive before the engine's reader gets to them, only the last one survives. The earlier ones vanish without a trace, so a vote goes uncounted or a command never runs. A reader should be able to collect all the votes and admin commands set since it last collected, oldest first, with a sensible cap on how many wait. Reading or clearing either slot directly should work as it does today.

Both `receiveClientAdminCommandEventPacket` and `receiveClientVoteEventPacket` are plain auto-properties, so each remembers exactly one packet. Setting one drops whatever was there, whether or not anyone has looked at it. That suits a packet that states a current choice, such as a spawn change or an ammo selection, where the newest supersedes the rest. A vote or an admin command is different: each is a separate action, and votes from different players probably arrive close together.

Take votes A and B set before any read. Today the property gives B and nothing can recover A. With the new lines the property still gives B, while `TakeClientVoteEventPackets` returns A then B, and a second call straight after returns an empty array. With a single vote A, the property gives A however often it is read, as now, and taking returns just A.

The tempting alternative is to make the getter itself hand out the oldest waiting packet and move on. I reject that because a reader that touches the property twice, once for each of two fields, would get two different packets. Keeping the getter on the latest value and offering collection as a separate call leaves existing readers alone. The cost is that a reader has to move to the new call to benefit, and one that uses both will meet the latest packet twice, since taking does not empty the property.

Until readers move over, nothing but a null assignment drains the waiting packets, so they need a bound. I use 32 and drop the oldest when full: after 33 votes with no collection, the first is gone and the second to the thirty-third come back in order. That is still lossy in the extreme, but far less so than keeping one. Assigning null needs a decision too. It empties the property today, so I let it also discard what is waiting; otherwise a reader that clears the slot after handling it would leave old packets to resurface later.

The two slots need identical behaviour, so a small private generic type holds it rather than two copies of the queue handling. The scene prop and terrain slots beside the admin command may deserve the same treatment, but whether their packets are separate actions still has to be checked, so I leave them as they are. The opening comment says every slot is a plain auto-property with no logic, which stops being true and has to be reworded. The summary about overwriting sits on the finished-loading slot and remains right there.

Tests should pin the order of two votes, the empty second collection, the drop at 33, null clearing both views, and the property still giving the latest packet after a collection. Admin commands and votes must also not mix. Two assumptions need checking: that slots are set and read on one thread, since a queue is not safe across several, and that the sender creates a fresh packet each time, because a reused object would appear twice with its last contents.

@@ -1,13 +1,40 @@
 /*
  * Adds public read-write slots to the engine component, one per client event packet type, each
- * holding at most one packet object. Every slot is a plain auto-property with no logic. Setting a
- * slot replaces its previous value, and reading it before any assignment gives the type's default.
+ * holding at most one packet object. Setting a slot replaces its previous value, and reading it
+ * before any assignment gives the type's default. The admin command and vote slots also keep the
+ * packets set since the last take; every other slot is a plain auto-property with no logic.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
 
 
 public partial class BcofEngine : MonoBehaviour {
+
+    /// <summary>
+    /// Holds the latest packet plus those set since the last take. When full, the oldest is dropped.
+    /// </summary>
+    private sealed class EventPacketSlot<T> {
+        private const int MaxWaiting = 32;
+        private readonly Queue<T> waiting = new Queue<T>();
+        public T Latest { get; private set; }
+
+        public void Set(T packet) {
+            Latest = packet;
+            if (packet == null) {
+                waiting.Clear();
+                return;
+            }
+            if (waiting.Count == MaxWaiting) waiting.Dequeue();
+            waiting.Enqueue(packet);
+        }
+
+        public T[] TakeAll() {
+            T[] taken = waiting.ToArray();
+            waiting.Clear();
+            return taken;
+        }
+    }
 
     /// <summary>
     /// Assignment overwrites rather than queues, so two packets of one type set before any read
@@ -17,7 +44,10 @@
     public BcofClientPlayerChangeSpawnEventPacket receiveClientChangeSpawnEventPacket { get; set; }
     public BcofClientPlayerFlagPlayerEventPacket receiveClientFlagPlayerEventPacket { get; set; }
     public BcofClientConfirmSpawnEventPacket receiveConfirmSpawnEventPacket { get; set; }
-    public BcofClientAdminCommandEventPacket receiveClientAdminCommandEventPacket { get; set; }
+    private readonly EventPacketSlot<BcofClientAdminCommandEventPacket> clientAdminCommandSlot = new EventPacketSlot<BcofClientAdminCommandEventPacket>();
+    public BcofClientAdminCommandEventPacket receiveClientAdminCommandEventPacket { get => clientAdminCommandSlot.Latest; set => clientAdminCommandSlot.Set(value); }
+    /// <summary>Returns the admin commands set since the last call, oldest first.</summary>
+    public BcofClientAdminCommandEventPacket[] TakeClientAdminCommandEventPackets() => clientAdminCommandSlot.TakeAll();
     public BcofClientAmmoSelectEventPacket receiveClientAmmoSelectEventPacket { get; set; }
     public BcofClientScenePropEventPacket receiveClientScenePropEventPacket { get; set; }
     public BcofClientTerrainChangeEventPacket receiveClientTerrainChangeEventPacket { get; set; }
@@ -39,7 +69,10 @@
     /// The string-setting packet has its own type and slot, distinct from the setting slot above.
     /// </summary>
     public BcofClientChangeServerStringSettingEventPacket receiveClientChangeServerStringSettingEventPacket { get; set; }
-    public BcofClientVoteEventPacket receiveClientVoteEventPacket { get; set; }
+    private readonly EventPacketSlot<BcofClientVoteEventPacket> clientVoteSlot = new EventPacketSlot<BcofClientVoteEventPacket>();
+    public BcofClientVoteEventPacket receiveClientVoteEventPacket { get => clientVoteSlot.Latest; set => clientVoteSlot.Set(value); }
+    /// <summary>Returns the votes set since the last call, oldest first.</summary>
+    public BcofClientVoteEventPacket[] TakeClientVoteEventPackets() => clientVoteSlot.TakeAll();
     /// <summary>
     /// This slot is typed as a create-poll packet, so only that packet type can be stored under
     /// this name.
